Several attribute classes set up their state in more than one place. ListAttribute, MapAttribute, CustomComparerAttribute and AuditFlagsAttribute repeat the same field assignments from one constructor to the next, and some defaults are stated twice. StringValueAttribute and StoredProcedureAttribute spell out a private field and accessors that do nothing except pass the value through. Anyone who adds a field or changes a default has to find every copy. Please simplify these six classes so that each has one place that fills its fields. Constructor signatures, member names, default values and overload choice must all stay as they are.

The six classes share one weakness: simple state is written down more often than it needs to be. None of them computes anything. They hold values given where the attribute is applied, so the only thing that can go wrong is that two copies of the same assignment drift apart.

AuditFlagsAttribute is the clearest case. It has three fields and five constructors, and four of those constructors assign some subset of the fields by hand. What the others end up with depends on the field initializers, which say false, false and 0. To learn what a given overload produces, I have to read its body and then go back to the field declarations. If a fourth flag arrives, each body has to be looked at again.

The three-argument constructor already assigns every field, so it is the natural single place. I make the other four delegate to it and pass false or 0 for whatever they do not accept. Each overload then shows its complete result in one line. The field initializers become redundant at that point, because every path through the class assigns all three fields, so they go as well.

The overloads need care, because the first bool does not always mean the same thing. In the constructor taking two bools it is auditNaturalDefaults, but in the one taking a bool and an int it is auditParent. For new AuditFlagsAttribute(true, 2), the present code sets auditParent to true and auditParentLevel to 2, and leaves auditNaturalDefaults at false. The new code passes false, true and 2 to the three-argument constructor, which gives the same three values. Passing the bool in first position would compile without complaint and be wrong, so this is the line I check twice.

The single-bool form is the other interesting input. For new AuditFlagsAttribute(true), the compiler prefers the overload that needs no default filled in, so auditNaturalDefaults becomes true while the other two stay false and 0. With delegation that overload passes true, false and 0, and the outcome is identical. The existing comment about this binding remains correct, since the signatures and the optional parameter do not move.

I always delegate straight to the three-argument form and never through a chain of shorter ones. A parameterless constructor that called this(false) would rely on the same tie-break between the single-bool overload and the one with an optional int. It would work, but a reader would have to know the overload rules to see why. With three arguments only one constructor can match.

A tempting alternative is to fold all five constructors into one with optional parameters. I reject that for two reasons. It would remove constructor signatures that already compiled assemblies may bind to, and it would break a positional call such as (true, 2), because the second position would then be a bool. The overload set is part of how the attribute is used, so it stays whole.

The comment above the three-argument constructor says that fields a constructor does not set keep their initial values. That stops being an accurate description once the initializers are gone and every constructor ends up there, so I reword it to say that the other constructors supply false and level 0 for what they do not take.

ListAttribute and MapAttribute have the same shape on a smaller scale: one constructor takes the values, and the parameterless one repeats the assignments with fixed strings. I let the parameterless one hand those strings over. Today new MapAttribute() assigns "long" to keyName and "long" to keyValue directly. Afterwards it passes "long" and "long" to the two-argument constructor, which assigns them to the same fields. The XML decoder creates keys and values from these two names, so the strings must be exactly the same, and they are. Likewise new ListAttribute() still ends with name equal to "EMPTY". The remarks explaining these defaults move from the constructor bodies to summaries above the constructors, since the bodies become empty.

CustomComparerAttribute states its default twice, once in the field initializer and once in the parameterless constructor. The initializer never has a lasting effect, because both constructors assign functionName afterwards. I drop it and let the parameterless constructor pass the very literal it assigns now. The other possibility is to keep the initializer and leave the parameterless constructor empty. That is equally short, but it would make this class follow a different pattern from the rest, and having one assigning constructor per class is easier to remember.

StringValueAttribute and StoredProcedureAttribute each wrap a private field called val in a property whose getter returns it and whose setter stores it. There is no check, conversion or side effect in either accessor, so an automatic property says the same thing in one line. Both setters have to stay public. A public read-write property can be used as a named argument when an attribute is applied, and it can be assigned on an instance, so narrowing either one could break code that is right today.

StoredProcedureAttribute also starts its name as string.Empty in the constructor, and the comment there promises a non-null start. I keep that constructor and make it assign the property, now that the field has gone. A property initializer would be shorter still, but it needs a newer language version than the rest of the code probably requires, and I do not want a tidy-up to raise the compiler requirement.

The one thing that really disappears is the private name val. Only code that looks up that field by name through reflection could notice, which is improbable but worth a quick search. The equality that Attribute provides compares instance fields, and an automatic property still has one behind it, so two instances with the same text still compare equal. Code that inspects applied attributes also sees the same constructors with the same parameters as before.

A test should pin the results and not the structure. For AuditFlagsAttribute I want all five constructors covered, checking all three fields each time, with (true), (true, true) and (true, 2) as the cases that tell the overloads apart. For the list, map and comparer attributes, one check of the parameterless form and one with explicit arguments are enough. For the two property classes, a test should set the value after construction and read it back, and should confirm that a fresh StoredProcedureAttribute has a non-null name.

@@ -256,21 +256,7 @@
 
     public class StringValueAttribute : Attribute
     {
-        private string val;
-
-        /********************************************/
-        public string StringValue
-        {
-            get
-            {
-                return (val);
-            }
-            set
-            {
-                val = value;
-            }
-        }
-        /********************************************/
+        public string StringValue { get; set; }
 
         public StringValueAttribute(string value)
         {
@@ -292,11 +278,12 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// "EMPTY" means the sequence has no name.
+        /// </summary>
         public ListAttribute()
-        {
-            // "EMPTY" means the sequence has no name.
-            name = "EMPTY";
-        }
+            : this("EMPTY")
+        { }
     }
 
     /// <summary>
@@ -326,12 +313,12 @@
             this.keyValue = keyValue;
         }
 
+        /// <summary>
+        /// Without arguments, the map defaults to long keys and long values.
+        /// </summary>
         public MapAttribute()
-        {
-            // Without arguments, the map defaults to long keys and long values.
-            keyName = "long";
-            keyValue = "long";
-        }
+            : this("long", "long")
+        { }
     }
 
     /// <summary>
@@ -404,7 +391,7 @@
         /// <summary>
         /// An empty name means no custom comparator was given.
         /// </summary>
-        public string functionName = "";
+        public string functionName;
 
         public CustomComparerAttribute(string functionName)
         {
@@ -412,9 +399,8 @@
         }
 
         public CustomComparerAttribute()
-        {
-            this.functionName = "";
-        }
+            : this("")
+        { }
     }
 
     public class MarkAsCDATAAttribute : Attribute { }
@@ -441,14 +427,14 @@
 
     public class AuditFlagsAttribute : Attribute
     {
-        public Boolean auditNaturalDefaults = false;
-        public Boolean auditParent = false;
-        public int auditParentLevel = 0;
-
-
-        /// <summary>
-        /// Fields that a constructor does not set keep their initial values, which are false and
-        /// level 0.
+        public Boolean auditNaturalDefaults;
+        public Boolean auditParent;
+        public int auditParentLevel;
+
+
+        /// <summary>
+        /// Sets all three fields. The other constructors delegate to this one and pass false and
+        /// level 0 for whatever they do not take.
         /// </summary>
         public AuditFlagsAttribute(bool auditNaturalDefaults, bool auditParent, int auditParentLevel)
         {
@@ -458,26 +444,24 @@
         }
 
         public AuditFlagsAttribute(bool auditNaturalDefaults, bool auditParent)
-        {
-            this.auditNaturalDefaults = auditNaturalDefaults;
-            this.auditParent = auditParent;
-        }
+            : this(auditNaturalDefaults, auditParent, 0)
+        { }
 
         public AuditFlagsAttribute(bool auditNaturalDefaults)
-        {
-            this.auditNaturalDefaults = auditNaturalDefaults;
-        }
+            : this(auditNaturalDefaults, false, 0)
+        { }
+
         /// <summary>
         /// This overload is picked when the second argument is an int. A call with a single bool
         /// binds to the (bool auditNaturalDefaults) overload instead, because that is the more
         /// specific match.
         /// </summary>
         public AuditFlagsAttribute(bool auditParent, int auditParentLevel = 0)
-        {
-            this.auditParent = auditParent;
-            this.auditParentLevel = auditParentLevel;
-        }
+            : this(false, auditParent, auditParentLevel)
+        { }
+
         public AuditFlagsAttribute()
+            : this(false, false, 0)
         { }
 
     }
@@ -491,25 +475,14 @@
 
     public class StoredProcedureAttribute : Attribute
     {
-        private string val;
-
-        public string name
-        {
-            get
-            {
-                return (val);
-            }
-            set
-            {
-                val = value;
-            }
-        }
+        public string name { get; set; }
+
         /// <summary>
         /// name starts as an empty string rather than null.
         /// </summary>
         public StoredProcedureAttribute()
         {
-            this.val = string.Empty;
+            this.name = string.Empty;
         }
     }
 }
